Insert, Update and DeleteSelf each build their stored-procedure command by hand: create it, set the command type, set an unlimited timeout, set the procedure name. All three should prepare their commands one shared way, so a future timeout change cannot reach only some of them.

All three data access methods open their command the same way. Each calls cn.CreateCommand() inside a using block and sets three properties: CommandType becomes StoredProcedure, CommandTimeout becomes 0, and CommandText becomes the procedure name. Only the name differs: AddPaymentDueType, UpdatePaymentDueType or DeletePaymentDueType. So the same four lines appear three times. The zero timeout in particular is a setting that should be decided once. If someone later gives it a real limit, editing one copy and missing another would leave deletes with a different timeout from inserts.

I want a small private static helper, CreateProcedureCommand(cn, procedureName). It creates the command from the connection, sets the type and timeout, sets the name, and returns it. Each method then opens its using block on that helper, so disposal stays exactly where it is now. The parameter code stays in each method. Insert still adds @Description and then @NewID as an output, and Update still adds @ID before calling AddParameters. Parameter order and direction are part of how each procedure is called, so a wider helper would hide more than it saves. A shared method that also runs ExecuteNonQuery would not suit Insert either, because Insert has to read @NewID back from the same command afterwards.

The helper is private and static. PaymentDueTypes, which calls Insert, Update and DeleteSelf, sees nothing different: the signatures, the MarkOld and MarkNew calls, and the early returns on IsDirty and IsNew all stay put. The connection is still passed in open, and no transaction is attached now or afterwards. Setting properties on a new SqlCommand does not throw in practice, so creating the command outside the using statement's own expression does not leak anything.

Behaviour should be identical. For example, DeleteSelf on a fetched item with _id 5 today runs DeletePaymentDueType with @ID 5 and an unlimited timeout. It does the same once the helper prepares the command. A new item saved with Description "Net 30" still runs AddPaymentDueType with @Description "Net 30" and an output @NewID, and _id afterwards holds the value the procedure returned. A test only needs to confirm that each procedure is called with the same parameters and timeout as before.

@@ -145,11 +145,8 @@
             // An item with no changes returns without running the procedure.
             if (!IsDirty) return;
 
-            using (SqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandTimeout = 0;
-                cm.CommandText = "AddPaymentDueType";
+            using (SqlCommand cm = CreateProcedureCommand(cn, "AddPaymentDueType"))
+            {
                 AddParameters(cm);
                 // The parameter starts with the current Id, normally 0, and is switched to Output.
                 // After ExecuteNonQuery it carries the Id the procedure created.
@@ -167,11 +164,8 @@
         {
             if (!IsDirty) return;
 
-            using (SqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandTimeout = 0;
-                cm.CommandText = "UpdatePaymentDueType";
+            using (SqlCommand cm = CreateProcedureCommand(cn, "UpdatePaymentDueType"))
+            {
                 cm.Parameters.AddWithValue("@ID", _id);
                 AddParameters(cm);
                 cm.ExecuteNonQuery();
@@ -179,6 +173,15 @@
             MarkOld();
         }
 
+        private static SqlCommand CreateProcedureCommand(SqlConnection cn, string procedureName)
+        {
+            SqlCommand cm = cn.CreateCommand();
+            cm.CommandType = CommandType.StoredProcedure;
+            cm.CommandTimeout = 0;
+            cm.CommandText = procedureName;
+            return cm;
+        }
+
         private void AddParameters(SqlCommand cm)
         {
             cm.Parameters.AddWithValue("@Description", _description);
@@ -189,11 +192,8 @@
             // An item that was never inserted has no row, so nothing is sent to the database.
             if (IsNew) return;
 
-            using (SqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandTimeout = 0;
-                cm.CommandText = "DeletePaymentDueType";
+            using (SqlCommand cm = CreateProcedureCommand(cn, "DeletePaymentDueType"))
+            {
                 cm.Parameters.AddWithValue("@ID", _id);
                 cm.ExecuteNonQuery();
             }
